The range marker's label on the graph always shows the position text exactly as it stands, however many decimals it carries, so a long value gives a long label that is hard to read. Let the code that sets up the marker choose how many decimals the label shows, from 0 to 28, with anything outside that span rejected. The label should follow the choice at once, and a cloned marker should keep it. The position text itself must not change. Text that is not a number is shown as it is, and markers with no choice made look as they do today.

UpdateLabel passes PositionLabel straight into the GraphRangeViewLbl format. PositionLabel is a string: the graph view model tests it with string.IsNullOrEmpty. A numeric format specifier inside the translated text would therefore do nothing, because string.Format ignores such specifiers for string arguments. Whatever digits the position text carries all end up on the graph, and the marker offers no way to shorten them.

The obvious shortcut is to round PositionLabel before or inside UpdateLabel. I don't want that. PositionLabel is the marker's value in text form, Clone copies it, and it is probably also what gets validated. Rounding it for looks would lose digits and could turn a value that is just out of bounds into one that passes. The shortening belongs only in the text handed to the label, so the new private helper returns a display string and leaves PositionLabel alone.

The choice is a nullable int property, LabelDecimals. Null is the default and takes the early return in the helper, which gives back PositionLabel itself, so a marker nobody configures gets the same label as before. A fixed default such as two decimals would be simpler, but it would alter every existing graph without being asked. The setter calls UpdateLabel, so the label is right as soon as the choice is made and the caller need not remember a second call.

For parsing I use decimal rather than double. Position text is something a person reads, and decimal keeps the digits as written, so a value like 2.675 is rounded from exactly that number and not from a nearby binary one. It also has no NaN or infinity to worry about. The style is NumberStyles.Float with the current culture, which accepts a sign, a decimal separator and an exponent but no group separators. That is deliberate: under an English culture "12,5" fails to parse and is shown untouched, where a looser style would read it as 125. I assume the position text is written in the current culture, which still has to be checked; if it is not, the usual outcome is the unshortened text, not a wrong number.

Take an English culture and a PositionLabel of "12.34567". Today the value placed in the label is "12.34567". With LabelDecimals at 2 it becomes "12.35", and with null it stays "12.34567". A PositionLabel of "12.5" at 2 becomes "12.50", since the F format pads as well as rounds; I prefer that because the label keeps a steady shape while the value moves. A half-typed "12.x" or an empty string fails to parse and goes into the label as it is, just as it does now.

The setter rejects anything below 0 or above 28 with ArgumentOutOfRangeException. A negative count would otherwise build a specifier like "F-1", which does not fail but is read as a custom format, so the label would show the literal text "F-1" in place of the position. The upper limit is the most decimals a decimal value can hold. Null passes both comparisons because lifted comparisons with null are false.

Clone needs care. The graph view model makes the right bound by cloning the range marker, so without copying the setting the two ends could show different precision after the next refresh. Because the setter rebuilds the label, its place in the initializer matters: it has to come before Label, so that the copied Label is the final word, as it is today. I put it ahead of PositionLabel and say why in a comment. A choice made on the range after cloning does not reach the existing clone, so whoever sets it should do so first or set both.

Tests should pin down the null default giving the raw text, rounding and padding at 2 decimals, 0 decimals, non-numeric and empty text passing through, and PositionLabel being unchanged afterwards. They should also cover -1 and 29 throwing, the label refreshing on assignment alone, and a clone carrying both the setting and the source's Label. The culture should be set explicitly in each numeric case.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using Cinch;
 using JaldeMex.XXSoftware.BusinessModel.Entity;
 using JaldeMex.XXSoftware.BusinessModel.ServiceInterface;
@@ -31,6 +32,30 @@
             UpdateLabel();
         }
 
+        // The most decimals that a decimal value can hold.
+        private const int MaxLabelDecimals = 28;
+
+        private int? labelDecimals;
+
+        /// <summary>
+        /// Number of decimals shown for the position in the label. Null, the default, shows the
+        /// position text exactly as it stands. PositionLabel itself is never changed.
+        /// </summary>
+        public int? LabelDecimals
+        {
+            get { return labelDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxLabelDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                labelDecimals = value;
+                UpdateLabel();
+            }
+        }
+
         public override object Clone()
         {
             // IsVisible is not copied, but the constructor of the new instance sets it to true.
@@ -39,6 +64,9 @@
                 Scale = this.Scale,
                 CanMoveX = this.CanMoveX,
                 CanMoveY = this.CanMoveY,
+                // Setting LabelDecimals rebuilds the label, so it must come before Label is
+                // copied.
+                LabelDecimals = this.LabelDecimals,
                 PositionLabel = this.PositionLabel,
                 Label = this.Label,
                 XPosition = this.XPosition,
@@ -63,7 +91,24 @@
 
         public void UpdateLabel()
         {
-            Label = string.Format(Translation.GraphRangeViewLbl, PositionLabel);
+            Label = string.Format(Translation.GraphRangeViewLbl, GetPositionForLabel());
+        }
+
+        // Only the text shown in the label is shortened. PositionLabel keeps all its digits, since
+        // it is the value that gets validated.
+        private string GetPositionForLabel()
+        {
+            decimal position;
+
+            // Text that is not a number in the current culture, such as an empty or half-typed
+            // value, is shown as it is.
+            if (labelDecimals.HasValue == false ||
+                !decimal.TryParse(PositionLabel, NumberStyles.Float, CultureInfo.CurrentCulture, out position))
+            {
+                return PositionLabel;
+            }
+
+            return position.ToString("F" + labelDecimals.Value, CultureInfo.CurrentCulture);
         }
     }
 }
